The online tests cover a friend game far more thinly than a blitz game. Today a friend game accepted from an invitation is only checked for the opponent's name and for what happens when the other player quits mid-match. Nobody checks that chat phrases and goals reach the other side, that the match runs to its end, or how a rematch asked by only one player turns out when the other then leaves. Friend games should be covered as well as blitz ones. The blitz test's scoring and play-to-the-end steps should be shared, not rewritten per test.

The blitz test is the only place that drives a whole online match. It handles the kick-off, mirrored shots, a goal, the chat bubbles both ways, a like, play to the end, a rematch asked on both sides, and B quitting into a bot game. Friend games are reached through Invite(): B writes in the lobby chat, A opens B's profile from the message photo and taps Battle. The accepted-invitation test then only asserts the mode is friend, that B's screen shows "userName2: " plus A's name, and that B quitting mid-game ends the match with the lost-connection dialog and userLeft. Everything in between is untested in friend mode.

That gap is real. A friend game goes through a different entry path than the blitz matchmaking, so it is exactly where mirroring of phrases or score could break unnoticed. The one-sided rematch is untested in any mode past the ask showing on the other side. The blitz test ends with both players asking, which closes the end panel on A and removes "revansButton:" from B's screen. What happens when only A asks and B walks away from the end panel is not pinned down anywhere.

The main obstacle to a second full-match test is that the blitz test spells its game steps out inline. The "A scores" move sets the ball to (7.3, 1, 0) and player1_4 to (6.35, 1, 0), waits half a second, then drags player1_4 by -0.9 0. It appears twice: once in the !aFirst branch after B's mirrored kick, and once in the end loop when mt.countkick > 0. The end loop itself is fourteen lines. It waits with Again("drag player1_0 0 -0.9") until the game ends or it is A's turn and nothing moves (!mt.findVel), scores or pushes player1_1, and waits for the turn to pass. Copying all that into a friend test would double the most fragile part of the file.

So I pull two helpers out of the blitz test. Score() does the ball-and-piece placement and the kick, finding the ball by name itself instead of using the test's local ball. PlayToEnd() holds the loop with the same timeouts, 30 seconds per wait for A's turn and the default 20 for the turn to pass. In the blitz test the !aFirst branch keeps its wait for A's turn and then calls Score(). The loop becomes one PlayToEnd() call. The aFirst branch still uses the local ball to place it before A's own goal at (-7.3, -1, 0), so that variable stays. Its comment about a ball A places before the first's goal stays true. The "On to the end" comment moves onto the helper, where it still describes the loop.

In the loop I split the ternary into an if/else rather than keeping Commands.Run(score ? ... : ...). When mt.countkick > 0 the old code placed the pieces, ran half a second, and dragged player1_4. When it was 0 it dragged player1_1 by 0 0.9. The new lines call Score() in the first case, which is the same placement, pause and drag, and Commands.Run("drag player1_1 0 0.9") in the second. Every blitz assertion stays as it was; only where the steps live changes.

I could have made the loop take the scoring move as a parameter, or put the friend game inside the blitz test behind a mode flag. The first adds generality nobody needs, since both modes score the same way. The second would make the already long blitz test harder to read and would tie a friend failure to a blitz one. Separate tests with shared helpers keep each failure pointing at one mode.

For chat I add a small Chat() helper. A taps phrase1 and Until polls BScreen() for "message: Good luck!". B taps phrase2 and A waits for mt.mscript.chat.message.text to equal "Nice shot!". Polling matters because B's bubble only lasts about three seconds from when A's phrase arrives, so B's screen is read from A's tap on. That is the same reason the blitz test reads it inside Until. I leave the blitz chat check inline because it also folds the score and the likes into the same screen read, and splitting those would loosen it.

The friend setup repeats too: Invite(), B tapping bYes, waiting until A has a side and B has printed "Игрок:", and asserting gameModes.emodes.friend. A Friend() helper after Invite() holds those four steps. The accepted-invitation test then starts with Friend(), keeps its userName2 check, and runs Chat() before B quits. Its existing checks (endgame, the lost-connection dialog and userLeft) stay, so it gains a check and loses none.

The new test plays a friend match from the invitation to the end with PlayToEnd(). That works whichever side A gets. If A is player1 and it is A's turn at once with mt.countkick at 0, A pushes player1_1. If B begins, A waits while Again keeps re-sending B's keeper drag every 0.8 s until A's turn comes. After the end it checks that B's screen mirrors the score: B sees its own goals first. For example, with mt.scoreP1 at 2 and mt.scoreP2 at 1, A expects B's screen to contain "score: 1:2", the same order the blitz test uses.

Then comes the one-sided rematch. A taps revansButton alone. Unlike the two-sided case, A's end panel must stay: EndLevel is still active and mt.mscript.endgame is still true. B's screen should show the ask, which I look for as "revansAsk:" in BScreen(), since that dump lists named objects with a colon the way "revansButton:" appears. Then B quits. A must see userLeft, and the mode must stay friend. A friend game that is already over has no reason to fall back to a bot, unlike the blitz match that switches to ai mid-game. Whether the dump names the ask object this way still has to be checked against the host program, but it follows the "revansButton:" form the blitz test already relies on.

Some edge cases. PlayToEnd() can return straight away if the game is already over, so the new test is safe even if an early end comes on the first turn. Again() shares the field again across calls, so B's rematch tap and drags are throttled the same way as before. Because Score() looks up "ball" and "player1_4" each time, it still works after a rematch rebuilds the scene.

The test should pin down four things. Both phrases reach the other player in friend mode. The final score reads the same from both sides. A rematch asked on one side keeps the asker's end panel and shows the ask on the other. The other player leaving then shows userLeft without turning the friend game into a bot game.

@@ -86,6 +86,37 @@
 		Say("tap " + mode);
 		Menu();
 		Commands.Run("tap " + mode);
+	}
+
+	// A scores: the ball goes before B's goal, a piece of A's behind it, and that piece kicks.
+	void Score()
+	{
+		GameObject.Find("ball").transform.position = new Vector3(7.3f, 1, 0);
+		GameObject.Find("player1_4").transform.position = new Vector3(6.35f, 1, 0);
+		Run(0.5f);
+		Commands.Run("drag player1_4 -0.9 0");
+	}
+
+	// On to the end: B kicks on its turns; A pushes a piece after its kick-off, else scores.
+	void PlayToEnd()
+	{
+		while (!mt.mscript.endgame)
+		{
+			Assert.True(Until(() => Again("drag player1_0 0 -0.9") && (mt.mscript.endgame || mt.player == mt.eplayer.player1 && !mt.findVel), 30));
+			if (mt.mscript.endgame) break;
+			if (mt.countkick > 0) Score();
+			else Commands.Run("drag player1_1 0 0.9");
+			Assert.True(Until(() => mt.player != mt.eplayer.player1 || mt.mscript.endgame));
+		}
+	}
+
+	// A's phrase shows in B's bubble (for 3 s, so B's screen is read from A's tap on), B's in A's.
+	void Chat()
+	{
+		Commands.Run("tap phrase1");
+		Assert.True(Until(() => BScreen().Contains("message: Good luck!")));
+		Say("tap phrase2");
+		Assert.True(Until(() => mt.mscript.chat.message.text == "Nice shot!"));
 	}
 
 	[Fact]
@@ -120,10 +151,7 @@
 			if (!aFirst)
 			{
 				Assert.True(Until(() => mt.player == mt.eplayer.player1));
-				ball.position = new Vector3(7.3f, 1, 0);
-				GameObject.Find("player1_4").transform.position = new Vector3(6.35f, 1, 0);
-				Run(0.5f);
-				Commands.Run("drag player1_4 -0.9 0");
+				Score();
 			}
 			Assert.True(Until(() => mt.scoreP1 + mt.scoreP2 == 1));
 			Assert.Equal(aFirst ? 1 : 0, mt.scoreP2);
@@ -139,21 +167,7 @@
 			mt.fox.OnGetUserStat += d => likes = d.GetInt("like");
 			fox.GetUserStat(mt.user2.id);
 			Assert.True(Until(() => likes == 1));
-			// On to the end: B kicks on its turns; A pushes a piece after its kick-off, else scores as above.
-			while (!mt.mscript.endgame)
-			{
-				Assert.True(Until(() => Again("drag player1_0 0 -0.9") && (mt.mscript.endgame || mt.player == mt.eplayer.player1 && !mt.findVel), 30));
-				if (mt.mscript.endgame) break;
-				bool score = mt.countkick > 0;
-				if (score)
-				{
-					ball.position = new Vector3(7.3f, 1, 0);
-					GameObject.Find("player1_4").transform.position = new Vector3(6.35f, 1, 0);
-					Run(0.5f);
-				}
-				Commands.Run(score ? "drag player1_4 -0.9 0" : "drag player1_1 0 0.9");
-				Assert.True(Until(() => mt.player != mt.eplayer.player1 || mt.mscript.endgame));
-			}
+			PlayToEnd();
 			// A rematch asked on one side shows on the other; asked on both, both play again.
 			Assert.True(Until(() => Again("tap revansButton") && mt.mscript.EndLevel.revansAsk.activeSelf));
 			Commands.Run("tap revansButton");
@@ -232,6 +246,15 @@
 		Assert.True(Until(() => BSaid("Получено приглашение") && mt.mscript.lobb.state.text == loc.get("waitfriend")));
 	}
 
+	// A invites, B accepts: both are in one friend game, each knowing its side.
+	void Friend()
+	{
+		Invite();
+		Say("tap bYes");
+		Assert.True(Until(() => mt.player != mt.eplayer.none && BSaid("Игрок:")));
+		Assert.Equal(gameModes.emodes.friend, mt.mode);
+	}
+
 	[Fact]
 	public void RefusedInvitationIsShownToTheInviter()
 	{
@@ -252,11 +275,9 @@
 		Start();
 		try
 		{
-			Invite();
-			Say("tap bYes");
-			Assert.True(Until(() => mt.player != mt.eplayer.none && BSaid("Игрок:")));
-			Assert.Equal(gameModes.emodes.friend, mt.mode);
+			Friend();
 			Assert.True(Until(() => BScreen().Contains("userName2: " + mt.user1.name)));
+			Chat();
 			Say("quit");
 			Assert.True(Until(() => mt.mscript.endgame));
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<win>(), w => w.tTitle.text == loc.get("connectionuserlostTitle"));
@@ -264,4 +285,27 @@
 		}
 		finally { Stop(); }
 	}
+
+	[Fact]
+	public void FriendGamePlaysToTheEndWithBothScoresAndAOneSidedRematchEndsWhenTheOtherLeaves()
+	{
+		Start();
+		try
+		{
+			Friend();
+			PlayToEnd();
+			// B sees its own goals first.
+			Assert.True(Until(() => BScreen().Contains("score: " + mt.scoreP2 + ":" + mt.scoreP1)));
+			// A rematch asked by A alone keeps A's end panel and shows the ask on B's.
+			Commands.Run("tap revansButton");
+			Assert.True(mt.mscript.EndLevel.gameObject.activeSelf && mt.mscript.endgame);
+			Assert.True(Until(() => BScreen().Contains("revansAsk:")));
+			// B walks away instead: A is told, and a finished friend game turns into no bot game.
+			Say("quit");
+			Assert.True(Until(() => mt.mscript.EndLevel.userLeft.activeSelf));
+			Assert.Equal(gameModes.emodes.friend, mt.mode);
+			Assert.True(mt.mscript.endgame);
+		}
+		finally { Stop(); }
+	}
 }
